The memory usage element offers eight data-size units, but only megabytes comes with a value range, 0 to 64000. Someone working in gigabytes, mebibytes or any other offered unit gets no bounds at all, although the quantity is the same. Every unit should carry a range covering the same amounts of memory as the megabyte one, expressed in that unit. The megabyte range, the set of units, their order and the results of converting between them must stay as they are. A unit whose range cannot be worked out should still be offered, without bounds.

OnAddUnits registers eight units, and seven of them go through the one-argument Add. Only Unit.Megabyte is given 0, 64000 and UnitOptions.ValueRange, and the comment above it says outright that the other units have no bounds. So the range belongs to one way of writing the quantity instead of to the quantity itself. Whatever reads the range, probably the part that offers a user a span of values, has something to work with in megabytes and nothing in gigabytes.

The limit is really an amount of memory: 64000 megabytes, or 64 billion bytes. Each unit should state that same amount in its own terms. For Unit.Gigabyte the present line registers no bounds, and the new one should register 0 to 64. For Unit.Mebibyte, also without bounds now, the upper bound should be 64000000000 divided by 1048576, which is 61035.15625.

The quickest way would be to type seven more literals next to the existing 64000. I don't want that. The decimal ones are easy, but gibibytes come to about 59.6 and tebibytes to about 0.058, and nobody can check such numbers by eye. Anyone who later raises the limit would also have to recompute all of them, and one forgotten line would leave two units disagreeing about the same amount.

The code already has the means to derive them. OnConvertUnit wraps a value with its source unit in a DataSize and asks for the value in another unit, and its comment says this serves binary and decimal units alike. If the bounds come from the same arithmetic, a range and a value converted into the same unit agree with each other. A separate table of factors would be a second source of truth for something DataSize already knows.

I could call OnConvertUnit directly from the registration code, but it is an override the framework calls for its own purposes, and I prefer not to tie registration to it. Instead I move its body into a private static method, TryConvertDataSize, and let OnConvertUnit return that method's result. The parameters and the out value pass straight through, so a conversion requested by the framework follows the same statements as before.

Registration then goes through a small private method, AddUnitWithRange, which converts the megabyte maximum into the given unit and calls the four-argument Add. The minimum needs no conversion, because zero bytes is zero in every unit here. Megabytes stay on a direct call with the two constants. Sending them through a conversion to their own unit would probably give 64000 again, but there is no reason to depend on that when the bound is already stated in megabytes.

The failure case needs a decision. When ToDouble yields null, the conversion returns false and leaves the value at 0. Using that 0 as a maximum would register a range from 0 to 0, which is worse than none. So AddUnitWithRange falls back to the plain Add, and the unit is offered just as it is today. I don't expect this for units of data size, but dropping the unit or throwing during registration would be a harsh answer to a missing bound.

Initialisation order deserves care. OneAndOnlyInstance is created by a static field initialiser, and the base constructor may well call OnAddUnits while that is running. A static readonly field declared after the instance would still hold its default at that moment, so a limit kept there could silently read as 0. I make both limits const, which removes the question wherever they are declared. The comment on the maximum records the reason, so nobody turns it into a readonly field later.

The bounds become Double values, where the present call passes integer literals. The four-argument Add probably takes the element's own value type, which is Double judging by OnConvertUnit, so both kinds of argument should fit. That has to be confirmed by compiling, since the mebibyte, gibibyte and tebibyte bounds have fractions and the byte bound, 64000000000, does not fit an Int32. I also leave the bounds unrounded: rounding 0.058 tebibytes to a neater figure would make that unit cover a different amount from the rest.

There is one visible consequence to accept. If the reader of a range treats it as a hard limit, then an amount above 64 gigabytes, which can be entered in gigabytes today, will be held to the limit that megabytes already impose. That is what consistent units mean, and the limit now sits in one constant should it prove too low. Whether the reader enforces the range or only uses it for presentation still has to be checked, and I leave the limit itself alone.

Three comments need attention. The one saying that only megabytes carries a range becomes false. The file's opening summary should mention that the units come with equivalent ranges. The remark about a null result is still right, but its outcome now matters to registration as well as to conversion, so I word it for both. The order of registration stays as it is, binary units first and then decimal, because it may decide the order in which the units are shown.

A test should pin down the registered ranges. Megabytes must still give exactly 0 to 64000, gigabytes 0 to 64, kilobytes 0 to 64000000, bytes 0 to 64000000000 and kibibytes 0 to 62500000, with a small tolerance for the converted figures and for the fractional binary ones. It should also check that all eight units appear in their present order. For conversion, a few values taken across binary and decimal units before and after the change would show that OnConvertUnit still gives the same answers, including false when a value cannot be expressed.

@@ -3,8 +3,9 @@
  * instance. Its attributes declare the contract type, the identity, the hardware category and
  * seven named accessors, one for committed memory and six for counters of the collecting process.
  * FromContract rebuilds a MemoryUsage from the Int32-keyed dictionary contract. OnAddUnits
- * registers binary and decimal data-size units, and OnConvertUnit delegates conversion between
- * them to DataSize.
+ * registers binary and decimal data-size units, each with a value range that covers the same
+ * amounts of memory. OnConvertUnit delegates conversion between the units to DataSize, and the
+ * bounds of the value ranges are derived in the same way.
  */
 namespace NORRIRA.InformationElement
 {
@@ -48,6 +49,19 @@
         /// </summary>
         private static readonly MemoryUsageDescriptor OneAndOnlyInstance = new MemoryUsageDescriptor();
 
+        /// <summary>
+        /// The lower bound of every value range. Zero bytes is zero in each unit, so it is never
+        /// converted.
+        /// </summary>
+        private const Double RangeMinimum = 0;
+
+        /// <summary>
+        /// The upper bound of the value range in megabytes, from which the bounds of the other
+        /// units are derived. It has to be a constant: units may be registered while the shared
+        /// instance is being constructed, before later static fields have been initialized.
+        /// </summary>
+        private const Double RangeMaximumInMegabytes = 64000;
+
         // ReSharper disable once UnusedMember.Local
         static MemoryUsageDescriptor()
         {
@@ -72,22 +86,51 @@
         {
             // Binary units come first, then decimal units; they are listed in a different order
             // from the disk descriptor.
-            this.Add(Unit.Kibibyte);
-            this.Add(Unit.Mebibyte);
-            this.Add(Unit.Gibibyte);
-            this.Add(Unit.Tebibyte);
-            this.Add(Unit.Byte);
-            this.Add(Unit.Kilobyte);
-            // Only megabytes carries a value range, from 0 to 64000; the other units are
-            // registered without bounds.
-            this.Add(Unit.Megabyte, 0, 64000, UnitOptions.ValueRange);
-            this.Add(Unit.Gigabyte);
+            this.AddUnitWithRange(Unit.Kibibyte);
+            this.AddUnitWithRange(Unit.Mebibyte);
+            this.AddUnitWithRange(Unit.Gibibyte);
+            this.AddUnitWithRange(Unit.Tebibyte);
+            this.AddUnitWithRange(Unit.Byte);
+            this.AddUnitWithRange(Unit.Kilobyte);
+            // The value range is defined in megabytes, so this unit takes the bounds as they are;
+            // the other units get the same range converted.
+            this.Add(Unit.Megabyte, RangeMinimum, RangeMaximumInMegabytes, UnitOptions.ValueRange);
+            this.AddUnitWithRange(Unit.Gigabyte);
+        }
+
+        /// <summary>
+        /// Registers a unit with the megabyte value range expressed in that unit.
+        /// </summary>
+        private void AddUnitWithRange(Unit unit)
+        {
+            if (TryConvertDataSize(RangeMaximumInMegabytes, Unit.Megabyte, unit, out Double rangeMaximum))
+            {
+                this.Add(unit, RangeMinimum, rangeMaximum, UnitOptions.ValueRange);
+
+                return;
+            }
+
+            // Without an upper bound the unit is still offered, only without a value range.
+            this.Add(unit);
         }
 
         protected override Boolean OnConvertUnit(
             Double sourceValue, 
             Unit sourceUnit, 
             Unit newUnit, 
+            out Double newValue)
+        {
+            return TryConvertDataSize(sourceValue, sourceUnit, newUnit, out newValue);
+        }
+
+        /// <summary>
+        /// Converts a value between data-size units, both for the framework and for the bounds of
+        /// the value ranges.
+        /// </summary>
+        private static Boolean TryConvertDataSize(
+            Double sourceValue,
+            Unit sourceUnit,
+            Unit newUnit,
             out Double newValue)
         {
             newValue = default;
@@ -99,7 +142,8 @@
             var converted = temp.ToDouble(newUnit);
 
             // A null result means DataSize cannot express the value in newUnit, so this returns
-            // false with newValue left at 0.
+            // false with newValue left at 0. Callers must not use that 0 as a converted value or
+            // as the bound of a value range.
             if (converted is null)
             {
                 return false;
